The service can only look up the best email address for one parent key per request, and every request logs in again. A client that needs addresses for a whole list of contacts pays for a login per contact and has to stitch the answers together itself. Please offer a web method, UdfAccessGetBestEmailAddresses, that takes a list of parent keys and returns the addresses in the same order on a single login. If any lookup fails, the caller should get false, the usual error details and no partial list. The two existing web methods must behave exactly as they do now.

The present lookup creates an address book master, logs in with sLoginString through CreateUdfAccess, switches off PopulateFieldLabels and then makes a single GetBestEmailAddress call for a single sParentKey. That is fine for one contact. For a list, the client has to repeat the whole request, and each request goes through CreateUdfAccess again even though the login string never changes. The lookup itself only needs the UdfAccess object, the key and the two flags, so nothing in these lines ties a login to one key.

Take the keys "A1", "B2" and "C3". Today a client makes three requests, so there are three address book masters, three logins and three separate results to match back to their keys. With the new method it makes one request with those three keys; the code logs in once, calls GetBestEmailAddress three times on the same udf, and returns an array of three entries where entry 0 belongs to "A1", entry 1 to "B2" and entry 2 to "C3". A key for which the library returns an empty or null address without throwing still takes up its own entry, so the positions never shift.

I add a separate web method rather than widening the existing one. Its signature is a published contract: clients pass one key and receive one string, and turning either into an array would break them. The new method also gets a distinct name instead of being an overload, because two web methods with the same name clash in the service description unless one is given another message name. The plural form sits naturally beside the existing operation.

The failure rule needs a decision. I could return whatever was found before the exception, or an error per key, but the convention here is one bool and one ErrorMessage, and a half-filled array next to a false return invites a client to use it by mistake. So the addresses are collected in a local array, and ReturnValues is assigned only after the loop finishes. If "B2" throws an MxException, the caller gets false, errMsg filled in and ReturnValues null; "C3" is never tried. The cost is that one bad key spoils the batch, and the result does not say which key it was unless the exception text does. A client that cares can fall back to the single-key method for that list.

That differs slightly from the single-key method, where ReturnValue keeps the caller's own value when the call throws. There it is the natural result of assigning straight from the call. For the new method an out parameter is clearer: there is no meaningful array for the caller to pass in, and null on failure cannot be confused with an answer.

With a second method needing the same login, I move the address book master, CreateUdfAccess and PopulateFieldLabels steps into a private helper, OpenUdfAccess, and have both lookups call it inside their try blocks. Keeping the call inside the try matters, since an MxException thrown while logging in has to go on becoming a false return. The MxException conversion is already written out twice, and a third copy would be one more place to drift, so it becomes BuildMxErrorMessage and all three catch blocks use it. It copies ErrorDetail to Detail and ErrorMessage to Message, just as both blocks do today, so existing callers see the same errors. Neither helper carries the WebMethod attribute, so neither becomes an operation of the service. The class is partial, so it still has to be checked that no other part already uses these names.

At the edges, an empty list still logs in and then returns true with an empty array, which also means a bad login is reported rather than hidden. A request that leaves out the list altogether most likely arrives as null; reading its length then throws, and because only MxException is caught, that reaches the web service runtime as a fault. I leave it so, since a missing list is a malformed request and should not look like a successful empty answer. The one assumption I want confirmed against the library is that a UdfAccess can serve several GetBestEmailAddress calls in a row; that is probably so, as the keys are plain arguments.

The comment at the top of the file says there are two web methods and that each makes one call. Both statements would become false, so it has to describe the third method and its one call per key on a single login.

Tests should pin down the order of results for several keys, including one whose address is empty, and that only one login happens for the list. They should also check that a failure on a middle key gives false, a filled errMsg and a null array, that a failed login does the same, and that an empty list returns an empty array. For the two existing methods, one failing call each is enough to show that Detail and Message still carry the exception's values.

@@ -1,6 +1,7 @@
 /*
- * Two web methods each log in through the address book master with the caller's login string,
- * switch off field-label population, and make one call, returning true on success. An MxException
+ * Three web methods each log in through the address book master with the caller's login string
+ * and switch off field-label population. Two then make one call and the third makes one call per
+ * parent key on its single login, returning true when every call succeeds. An MxException
  * becomes a false return plus an ErrorMessage carrying its detail and message, and errMsg stays
  * null on success.
  */
@@ -21,11 +22,8 @@
         try
         {
             //instantiate a addressbookmaster 
-            AddressBookMaster abMaster = GetAddressBookMaster();
-
-            //login with the login string
-            UdfAccess udf = abMaster.CreateUdfAccess(sLoginString);
-            udf.PopulateFieldLabels = false;
+            //and login with the login string
+            UdfAccess udf = OpenUdfAccess(sLoginString);
 
             // If this call throws, ReturnValue keeps whatever the caller passed in.
             ReturnValue = udf.GetBestEmailAddress(sParentKey, bCheckAll, bInherit);
@@ -35,12 +33,55 @@
             bReturnValue = false;
 
             //set out parameters
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = BuildMxErrorMessage(e);
         }
 
         return (bReturnValue);
+    }
+
+    [WebMethod()]
+    public bool UdfAccessGetBestEmailAddresses(string sLoginString, string[] sParentKeys, bool bCheckAll, bool bInherit, out string[] ReturnValues, out ErrorMessage errMsg)
+    {
+        bool bReturnValue = true;
+        // Stays null unless every key is looked up, so a failure never hands back a partial list.
+        ReturnValues = null;
+        errMsg = null;
+
+        try
+        {
+            UdfAccess udf = OpenUdfAccess(sLoginString);
+
+            // Each address sits at the same index as its key in sParentKeys.
+            string[] addresses = new string[sParentKeys.Length];
+            for (int i = 0; i < sParentKeys.Length; i++)
+            {
+                addresses[i] = udf.GetBestEmailAddress(sParentKeys[i], bCheckAll, bInherit);
+            }
+            ReturnValues = addresses;
+        }
+        catch (MxException e)
+        {
+            bReturnValue = false;
+            errMsg = BuildMxErrorMessage(e);
+        }
+
+        return (bReturnValue);
+    }
+
+    private UdfAccess OpenUdfAccess(string sLoginString)
+    {
+        AddressBookMaster abMaster = GetAddressBookMaster();
+        UdfAccess udf = abMaster.CreateUdfAccess(sLoginString);
+        udf.PopulateFieldLabels = false;
+        return udf;
+    }
+
+    private static ErrorMessage BuildMxErrorMessage(MxException e)
+    {
+        ErrorMessage errMsg = new ErrorMessage();
+        errMsg.Detail = e.ErrorDetail;
+        errMsg.Message = e.ErrorMessage;
+        return errMsg;
     }
 
     [WebMethod()]
@@ -66,9 +107,7 @@
             // Only MxException is caught; any other exception escapes to the web service runtime.
             bReturnValue = false;
 
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = BuildMxErrorMessage(e);
         }
 
         return (bReturnValue);
